The Validate method of the inventory update import is hard to follow. It mixes the code check, the lookup and the copying of missing fields into nested branches. It has two different return paths and builds its error message through a nested interpolated string. The behaviour should stay exactly the same, but read as a flat sequence of checks.

Validate in ImportInventoryUpdates does three jobs at once. It rejects a record without a code. It looks the product up through Client.Exists with a code_eq criteria. On success it copies id, category_id and name from the found product wherever the incoming record leaves them empty. The success path returns true from deep inside an if/else. The other two paths fall through to a final `return errors.Count == 0`, which can only ever be false there, because each of them has just added an error. The lookup failure message also nests a second interpolated string inside the first, only to splice in the nameof of code_eq. The same nameof also builds the criteria key through a pointless `$"{...}"` wrapper.

I want to flatten this into guard clauses. A missing code adds its error and returns false. A failed lookup adds its error and returns false. Otherwise the found product's values fill the gaps and the method returns true. The field-merging belongs in a small private static helper next to FriendlyIdentifier. It is a separate concern, and its rule that supplied values win moves into that helper's summary, so the inline comment is not lost. The code_eq name is taken once into a local and used for both the criteria key and the message. I prefer this over only tidying the message, because the misleading final return is the main source of confusion.

Nothing a caller sees may change. The error texts must stay character for character. For a record with code "ABC" that is not found, the old text and the new text are both "There was an issue retrieving the id for product record 'ABC'. There were no products found matching the query code_eq = ABC." In the old text the trailing period came after the inner interpolation; it is now written directly. A record with an empty code still yields only "The product does not have a code." and false, and no lookup is made. For a record with code "ABC", no id and name "Widget", where the lookup returns id "42" and name "Old", the result is still id "42" and name "Widget", with true returned.

A test should cover all three paths: the missing-code message, the exact not-found message, and that supplied id, category_id and name are never overwritten while empty ones are filled.

@@ -35,6 +35,22 @@
         }
 
         /// <summary>
+        /// Copies the id, category and name from the product found by code onto the incoming record,
+        /// but only where the incoming record leaves them empty, so supplied values win.
+        /// </summary>
+        private static void FillMissingFields(Product record, Product existing)
+        {
+            if (string.IsNullOrEmpty(record.id))
+                record.id = existing.id;
+
+            if (!record.category_id.HasValue)
+                record.category_id = existing.category_id;
+
+            if (string.IsNullOrEmpty(record.name))
+                record.name = existing.name;
+        }
+
+        /// <summary>
         /// Quantities go through the separate update_quantity endpoint first; the patch afterwards
         /// sets the remaining fields such as the in stock status.
         /// </summary>
@@ -66,31 +82,22 @@
             errors = new List<string>();
 
             if (string.IsNullOrEmpty(record.code))
+            {
                 errors.Add("The product does not have a code.");
-            else
-            {
-                // Look up the product and determine if we've got a valid record
-                var criteria = new KeyValuePair<string, string>($"{nameof(B2BWaveGetCriteria.CommonGetCriteriaEnum.code_eq)}", record.code);
-                // The code lookup fills in id, category and name only where the incoming record
-                // leaves them empty, so supplied values win.
-                if(Client.Exists<Product>(this.Resource(record), criteria, out Product getProductResponse))
-                {
-                    if (string.IsNullOrEmpty(record.id))
-                        record.id = getProductResponse.id;
-
-                    if (!record.category_id.HasValue)
-                        record.category_id = getProductResponse.category_id;
-
-                    if (string.IsNullOrEmpty(record.name))
-                        record.name = getProductResponse.name;
-
-                    return true;
-                }
-                else
-                    errors.Add($"There was an issue retrieving the {nameof(record.id)} for product record '{FriendlyIdentifier(record)}'. {$"There were no products found matching the query {nameof(B2BWaveGetCriteria.CommonGetCriteriaEnum.code_eq)} = {record.code}"}.");
+                return false;
             }
 
-            return errors.Count == 0;
+            // Look up the product and determine if we've got a valid record
+            var codeCriteria = nameof(B2BWaveGetCriteria.CommonGetCriteriaEnum.code_eq);
+            var criteria = new KeyValuePair<string, string>(codeCriteria, record.code);
+            if (!Client.Exists<Product>(this.Resource(record), criteria, out Product getProductResponse))
+            {
+                errors.Add($"There was an issue retrieving the {nameof(record.id)} for product record '{FriendlyIdentifier(record)}'. There were no products found matching the query {codeCriteria} = {record.code}.");
+                return false;
+            }
+
+            FillMissingFields(record, getProductResponse);
+            return true;
         }
     }
 }
